A fling that is fast on both axes is always reported as a left or right swipe, even when it is mostly vertical. For example, a quick downward flick that drifts a little sideways at 60 px/s comes out as a right swipe instead of a down swipe. Screens that rely on up and down swipes therefore misfire on ordinary, slightly diagonal gestures. The listener should offer an opt-in mode where the faster axis decides the direction. The current horizontal-first behaviour must remain the default so existing screens keep working unchanged.

Today `OnFling` tests the horizontal speed first. If `Math.Abs(velocityX)` is greater than `swipeVelocityThreshold`, which is 50, it raises `OnSwipeRight` or `OnSwipeLeft` depending on the sign. Only when the horizontal speed fails that test does the `else if` look at `velocityY`. The header comment says so openly: a diagonal fling that is fast on both axes raises only a left or right swipe.

The threshold is small, so that ordering matters in practice. A person flicking straight down rarely keeps the finger perfectly vertical, and a sideways drift of just over 50 pixels per second is enough to turn the gesture into a horizontal swipe. With velocityX 60 and velocityY 2000 the current lines raise `OnSwipeRight`, although the gesture is overwhelmingly a downward one. For a carousel renderer that subscribes to all four swipe events, this means up and down handlers fire far less often than users expect.

I do not want to change the default. The carousel renderer builds the listener with `new CustomGestureListener()` and subscribes to all four events. Its page switching probably depends on left and right swipes winning whenever there is any meaningful horizontal motion. Silently switching every caller to a dominant-axis rule could make sideways paging feel less responsive. So the new behaviour is an opt-in, and the parameterless construction keeps doing exactly what it does now.

The option is a public boolean property, `PreferDominantAxis`, that defaults to false, plus a constructor that takes the flag for callers who want to set it at construction. A property keeps the listener reconfigurable after creation. A renderer could flip it depending on page orientation without rebuilding the `GestureDetector`. Because the class now declares a constructor with a parameter, I also declare the parameterless one explicitly. Otherwise the compiler would stop generating it and `new CustomGestureListener()` would break.

I considered making `swipeVelocityThreshold` configurable instead, or comparing the ratio of the two speeds against a factor. Raising the threshold does not fix the core problem. A fast diagonal flick still passes on both axes, and horizontal still wins. A ratio factor adds a second tuning number with no obvious right value. The simplest rule that matches intuition is that the larger absolute speed decides. It needs no new constant and is easy to state in the documentation.

The static threshold stays static and shared. Its comment says so, and nothing about this option touches it. The dominant-axis rule still requires the chosen axis to pass the threshold. If only one axis passes, that axis wins in both modes, exactly as now. A fling where neither axis passes raises nothing in either mode.

The decision in `OnFling` becomes two booleans, `horizontalFast` and `verticalFast`, each computed the same way as the current conditions. The first branch fires only when both are true, the option is on, and `Math.Abs(velocityY)` is strictly greater than `Math.Abs(velocityX)`. In that case it raises a vertical swipe. Otherwise the old order applies: horizontal if fast, else vertical if fast. With the option off, the first branch can never run and the remaining two branches are the present logic. That is the strongest argument that default behaviour is preserved.

Ties are worth pinning down. With the option on and speeds of exactly 300 and -300, the comparison is strict, so the fling falls through to the horizontal branch and raises `OnSwipeRight`. I prefer that to inventing a vertical bias on ties. It also means the option only ever changes the outcome when vertical is strictly faster, which keeps the difference from today minimal and easy to document.

To avoid writing the four null-checked event invocations twice, I move the firing into two private helpers, `RaiseHorizontalSwipe` and `RaiseVerticalSwipe`. Each takes the signed speed of its axis. They keep the existing style: an explicit `!= null` check before invoking, `this` as sender and `null` as event args, since the summary promises the args are always null. The sign conventions are unchanged. Positive X raises right, negative raises left, positive Y raises down because screen Y grows downward, and negative raises up.

The return value stays false in every path, so the detector still treats the fling as unconsumed after a swipe event. The comment explaining that stays next to the `return false`. The overridden tap, scroll and press callbacks are untouched.

Two comments become partly false and need mending. The header comment claims that a fling fast on both axes always raises a horizontal swipe; that now holds only by default. The `OnFling` summary gives examples; I add one that shows the difference between the modes. With velocityX 60 and velocityY 2000, the listener raises `OnSwipeRight` by default and `OnSwipeDown` with the option set. The existing examples still hold in both modes. -300 and 40 gives left, because the vertical speed does not pass the threshold. 30 and 200 gives down, because the horizontal speed does not pass.

A second worked case helps. With the option on, velocityX -500 and velocityY -120 both pass the threshold, but horizontal is faster, so `OnSwipeLeft` fires as before. With velocityX 45 and velocityY -90, only vertical passes, so `OnSwipeUp` fires in both modes. Under the present lines the second case already gives up, and the first already gives left. The only inputs whose outcome changes are those where both axes pass and vertical is strictly faster, and only when the option is enabled.

A test should cover several cases. With a default-constructed listener, (60, 2000) must raise right and nothing else. With the option on, (60, 2000) must raise down, (2000, 60) must raise right, and (300, -300) must raise right on the tie. Either mode should raise nothing for (40, 40), and always return false. Since `MotionEvent` arguments are unused by `OnFling`, a test can pass null for them and call the method directly. Subscribing counters to all four events checks that exactly one fires.

@@ -1,8 +1,10 @@
 /*
  * Turns fling gestures into four directional swipe events and leaves every other gesture
  * unhandled. A GestureDetector built with this listener calls OnFling with the fling speed in
- * pixels per second. Horizontal speed is checked first, so a diagonal fling that is fast on both
- * axes raises only a left or right swipe.
+ * pixels per second. By default horizontal speed is checked first, so a diagonal fling that is
+ * fast on both axes raises only a left or right swipe. When PreferDominantAxis is set, such a
+ * fling is reported along the axis with the greater absolute speed instead; on a tie the
+ * horizontal swipe still wins.
  */
 using System;
 using Android.App;
@@ -34,10 +36,26 @@
         /// </summary>
         private static int swipeVelocityThreshold = 50;
 
+        /// <summary>
+        /// When true, a fling that passes the threshold on both axes raises the swipe of the axis
+        /// with the greater absolute speed. When false, the default, horizontal speed is checked
+        /// first as before.
+        /// </summary>
+        public bool PreferDominantAxis { get; set; }
+
         public event EventHandler OnSwipeDown;
         public event EventHandler OnSwipeUp;
         public event EventHandler OnSwipeLeft;
         public event EventHandler OnSwipeRight;
+
+        public CustomGestureListener()
+        {
+        }
+
+        public CustomGestureListener(bool preferDominantAxis)
+        {
+            PreferDominantAxis = preferDominantAxis;
+        }
 
         /// <summary>
         /// Each overridden callback returns false or does nothing, so these gestures are reported
@@ -83,47 +101,65 @@
 
         /// <summary>
         /// Example: velocityX -300 with velocityY 40 raises OnSwipeLeft. velocityX 30 with
-        /// velocityY 200 raises OnSwipeDown, because positive Y points down the screen. The event
-        /// args are always null.
+        /// velocityY 200 raises OnSwipeDown, because positive Y points down the screen. velocityX 60
+        /// with velocityY 2000 raises OnSwipeRight by default, but OnSwipeDown when
+        /// PreferDominantAxis is set. The event args are always null.
         /// </summary>
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            if (Math.Abs(velocityX) > swipeVelocityThreshold)
+            bool horizontalFast = Math.Abs(velocityX) > swipeVelocityThreshold;
+            bool verticalFast = Math.Abs(velocityY) > swipeVelocityThreshold;
+
+            if (horizontalFast && verticalFast && PreferDominantAxis && Math.Abs(velocityY) > Math.Abs(velocityX))
             {
-                if (velocityX > 0)
-                {
-                    if (OnSwipeRight != null)
-                    {
-                        OnSwipeRight(this, null);
-                    }
-                }
-                else
-                {
-                    if (OnSwipeLeft != null)
-                    {
-                        OnSwipeLeft(this, null);
-                    }
-                }
+                RaiseVerticalSwipe(velocityY);
             }
-            else if (Math.Abs(velocityY) > swipeVelocityThreshold)
+            else if (horizontalFast)
             {
-                if (velocityY > 0)
-                {
-                    if (OnSwipeDown != null)
-                    {
-                        OnSwipeDown(this, null);
-                    }
-                }
-                else
-                {
-                    if (OnSwipeUp != null)
-                    {
-                        OnSwipeUp(this, null);
-                    }
-                }
+                RaiseHorizontalSwipe(velocityX);
+            }
+            else if (verticalFast)
+            {
+                RaiseVerticalSwipe(velocityY);
             }
             // Returning false reports the fling as unconsumed even after a swipe event has fired.
             return false;
         }
+
+        private void RaiseHorizontalSwipe(float velocityX)
+        {
+            if (velocityX > 0)
+            {
+                if (OnSwipeRight != null)
+                {
+                    OnSwipeRight(this, null);
+                }
+            }
+            else
+            {
+                if (OnSwipeLeft != null)
+                {
+                    OnSwipeLeft(this, null);
+                }
+            }
+        }
+
+        private void RaiseVerticalSwipe(float velocityY)
+        {
+            if (velocityY > 0)
+            {
+                if (OnSwipeDown != null)
+                {
+                    OnSwipeDown(this, null);
+                }
+            }
+            else
+            {
+                if (OnSwipeUp != null)
+                {
+                    OnSwipeUp(this, null);
+                }
+            }
+        }
     }
 }
